When a contact printout runs over several pages, every sheet carries exactly the same title. Once the sheets are out of the printer nothing tells the reader which comes first, or whether one is missing. Each page of a multi-page contact printout should show its position and the total number of pages along with the title, in the form (2/3). If there is no title text, the position should still appear by itself. A printout that fits on one page should keep the title it has today, and existing code that builds these pages must keep compiling.

The page constructor already receives a pageNumber, and GeneratePages passes it and increments it after each yield. The title, however, is set to whatever GetResultsTitle returns for model.CurrentResults, and that call knows nothing about pages. All pages of one run are built against the same model, so they all end up with the same heading. The number is available where it is needed, but it never reaches the text. The total is not worked out at all, because the loop only checks whether firstIndex is still below the number of contacts.

A bare page number would help with ordering but not with a lost last sheet, so I want the total as well. The total has to be known before the first page is yielded, since pages are handed out one at a time and each title is fixed in its constructor. Fortunately both inputs are settled before the loop: the number of entries in entityItems and itemsPerPage. A rounded-up integer division gives the count without building any page early, so the lazy behaviour described in the summary of GeneratePages holds.

Take 80 contacts with 36 to a page. Today the loop yields three pages and all three have the same title, say T. With the change the count is (80 + 35) / 36, which is 3 in integer arithmetic, and the titles become T (1/3), T (2/3) and T (3/3). With exactly 72 contacts the sum is 107 / 36, which is 2, so a full last page does not produce a phantom third one. With 36 contacts it is 71 / 36, which is 1, and the title stays T. This relies on firstIndex advancing by itemsPerPage on each pass, which the slicing with Skip and Take makes all but certain.

I considered putting the position inside GetResultsTitle, but that method is public and takes only the results. Changing what it returns would affect anyone else who uses it for a plain title. A small private helper that takes the finished title, the page number and the count keeps the two concerns apart. A separate footer element would be the other natural place, but that needs a change in the markup and in the space reserved for rows, which is more than this need justifies.

The helper has two special cases. When the count is 1 or less it returns the title untouched, so short printouts look as they do now. When the title is empty, which the summary of GetResultsTitle says happens if the first result is not a ContactPlace, it returns just the position, without a stray leading space. The position consists of digits and punctuation only, so no new resource string has to be translated.

The constructor is public, so I add the count as a last, optional parameter with a default of 1. Code that passes the present six arguments still compiles and still gets the plain title, because a count of 1 means no position. MapPrintManager calls only GeneratePages with height, width and the contact list, and adds the result to its own list of pages. That signature stays the same, so the print manager needs no change and simply receives pages with fuller titles.

One thing to check on paper is room. The longer title adds a few characters, and a very long contact name could probably be trimmed or wrapped, depending on how the text element is set up in the markup. If it trims at the end, the position would be the first thing lost. That has to be looked at with a long name on the narrowest page size, and also in a right-to-left layout.

A test should pin down the count at its boundaries: one item, exactly one full page, one more than a full page, and an exact multiple. It should also confirm that the number in the last title equals the number of pages yielded, that a single page has no position, and that an empty title gives only (1/2) on the first of two pages. An empty list should still yield nothing, since the loop condition fails before any page is built.

@@ -3,7 +3,8 @@
  * header. GeneratePages measures a header and margin once, works out how many rows and columns fit
  * on a page, then yields one PrintContactResults page per slice of the copied list. Each page
  * constructor measures its own header, sizes its list view to the space left, and shows only its
- * slice. The title comes from the first entry of the model's current results.
+ * slice. The title comes from the first entry of the model's current results, followed by the
+ * page's position, such as (2/3), when the contacts take more than one page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
 
         /// <summary>
         /// Builds one printed page showing at most itemsPerPage contacts, starting at firstIndex.
-        /// </summary>
-        public PrintContactResults(int pageNumber, int firstIndex, IEnumerable<ContactPlace> contactItems, int itemsPerPage, double pageWidth, double pageHeight)
+        /// pageNumber counts from 1, and pageCount is the number of pages in the whole printout.
+        /// With the default pageCount of 1 the title shows no page position.
+        /// </summary>
+        public PrintContactResults(int pageNumber, int firstIndex, IEnumerable<ContactPlace> contactItems, int itemsPerPage, double pageWidth, double pageHeight, int pageCount = 1)
         {
             AppPageModel model = App.Current.Model;
             // The data context is set before InitializeComponent, so bindings created while
@@ -48,7 +51,8 @@
             .Skip(firstIndex)
             .Take(itemsPerPage);
 
-            this.PrintContactResultsText.Text = PrintContactResults.GetResultsTitle(model.CurrentResults);
+            string title = PrintContactResults.GetResultsTitle(model.CurrentResults);
+            this.PrintContactResultsText.Text = PrintContactResults.AddPagePosition(title, pageNumber, pageCount);
         }
 
         /// <summary>
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// Pages are produced lazily as the caller enumerates, and a null list yields no pages.
+        /// When there is more than one page, each title shows the page's position and the total.
         /// </summary>
         public static IEnumerable<Page> GeneratePages(double pageHeight, double pageWidth, IList<ContactPlace> entityItems)
         {
@@ -105,11 +110,14 @@
                     itemsPerPage = 1;
                 }
 
+                // Round up, so that a partly filled last page is counted too.
+                int pageCount = (entityItems.Count() + itemsPerPage - 1) / itemsPerPage;
+
                 // While there are still  items.
                 while (firstIndex < entityItems.Count())
                 {
                     // Create another page.
-                    PrintContactResults printContactResults = new PrintContactResults(pageNumber, firstIndex, entityItems, itemsPerPage, pageWidth, pageHeight);
+                    PrintContactResults printContactResults = new PrintContactResults(pageNumber, firstIndex, entityItems, itemsPerPage, pageWidth, pageHeight, pageCount);
                     yield return printContactResults;
                     pageNumber++;
 
@@ -133,6 +141,29 @@
             }
 
             return titleString;
+        }
+
+        /// <summary>
+        /// Appends the page's position to the title, for example (2/3), when the printout has more
+        /// than one page. If the title is empty, only the position is returned.
+        /// </summary>
+        private static string AddPagePosition(string title, int pageNumber, int pageCount)
+        {
+            // A printout that fits on one page keeps its plain title.
+            if (pageCount <= 1)
+            {
+                return title;
+            }
+
+            // Only digits and punctuation, so there is no text to translate.
+            string position = string.Format("({0}/{1})", pageNumber, pageCount);
+
+            if (string.IsNullOrEmpty(title))
+            {
+                return position;
+            }
+
+            return title + " " + position;
         }
 
         #endregion PageGeneration
